The MgrTool tests only cover the simplest case of each call: one delayed call on its own, and a RandomExcept exclusion in the middle of the range. Nothing checks that several pending delayed calls fire in order of their delays. Nothing checks that excluding a value at either end of the range still leaves every other value drawable. Both are easy places for timing or off-by-one mistakes to hide.

Today `YieldMethodRunsOnceAfterItsDelay` schedules one call with a 1 s delay. It checks that nothing runs at 0.9 s, that the call runs once by 1.1 s, and that it does not run again. That says nothing about two calls pending at once. If the later-registered call had a shorter delay but waited on the first, or both shared one timer, that test would still pass. The RandomExcept test draws 200 values from 2 to 5 excluding 3 and expects exactly {2, 4}. From its own comment, that means 5 is never drawn, so the upper bound is exclusive. An exclusion in the middle is the forgiving case, though. The typical bugs in this kind of helper are at the ends: a shift past the excluded value that spills over the top, or a re-roll range that loses the lowest value.

For the delayed calls I want one new fact. It registers a 1 s call first and a 0.5 s call second, and records the order they fire by appending to a string ("b" for the 1 s call, "a" for the 0.5 s one). After 0.6 s the string must be "a". After a further 0.5 s, 1.1 s in total, it must be "ab". After one more second it must still be "ab". The margins match the 0.9/0.2 split the existing test already trusts. A string avoids bringing in a collection type the file does not yet import.

For RandomExcept a Theory fits better than copying the fact. The same 200-draw, distinct, ordered check runs over several ranges, with the expected array given inline. Excluding 2 from 2 to 5 must give {3, 4}, and excluding 4, the highest drawable value, must give {2, 3}. A second range, 0 to 3 excluding 1, gives {0, 2}. That shows the behaviour is not tied to the numbers in the existing case. I also add 2 to 4 excluding 3, where only {2} remains. That pins down the degenerate range in which the exclusion leaves a single value. I leave out an excluded value outside the range. Its result depends on whether the helper re-rolls or shifts, and the existing test says nothing that settles it.

I keep the existing fact exactly as it is rather than folding it into the theory, so no current check changes. With two equally likely values, 200 draws miss one of them with a chance of about 2 to the power -200, so the `Distinct` comparison is safe as an exact equality. Each test still gets a freshly registered app from the constructor, so the pending calls cannot leak between cases.

For example, excluding 4 from 2 to 5 should yield only 2 and 3. An implementation that drew from 2 to 5 and bumped any value at or above the exclusion up by one would produce 5, and the new case would catch it with {2, 3, 5} against {2, 3}. In the ordering test, a helper that ran pending calls in registration order would leave the string empty after 0.6 s instead of "a".

@@ -28,6 +28,24 @@
         Assert.Equal(1, runs);
         Run(2f);
         Assert.Equal(1, runs);
+    }
+
+    /// <summary>
+    /// Two pending calls fire by their own delays: the 0.5 s call registered second runs before
+    /// the 1 s call registered first, and neither runs again.
+    /// </summary>
+    [Fact]
+    public void YieldMethodsRunInDelayOrderNotCallOrder()
+    {
+        string order = "";
+        App.Mgr.MgrTool.YieldMethod(() => order += "b", 1f);
+        App.Mgr.MgrTool.YieldMethod(() => order += "a", 0.5f);
+        Run(0.6f);
+        Assert.Equal("a", order);
+        Run(0.5f);
+        Assert.Equal("ab", order);
+        Run(1f);
+        Assert.Equal("ab", order);
     }
 
     /// <summary>
@@ -73,6 +91,21 @@
         // 200 draws from 2 to 5 excluding 3 give only 2 and 4, so 5 is never drawn either.
         var seen = Enumerable.Range(0, 200).Select(_ => App.Mgr.MgrTool.RandomExcept(2, 5, 3)).Distinct().OrderBy(v => v);
         Assert.Equal(new[] { 2, 4 }, seen);
+    }
+
+    /// <summary>
+    /// Excluding either end of the range leaves every other value drawable, the upper bound stays
+    /// exclusive, and a range left with one value always gives it.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 5, 2, new[] { 3, 4 })]
+    [InlineData(2, 5, 4, new[] { 2, 3 })]
+    [InlineData(0, 3, 1, new[] { 0, 2 })]
+    [InlineData(2, 4, 3, new[] { 2 })]
+    public void RandomExceptSkipsTheExcludedValueAtEitherEnd(int min, int max, int except, int[] expected)
+    {
+        var seen = Enumerable.Range(0, 200).Select(_ => App.Mgr.MgrTool.RandomExcept(min, max, except)).Distinct().OrderBy(v => v);
+        Assert.Equal(expected, seen);
     }
 
     /// <summary>
